The computer opponent chooses its crib discards badly above Easy. Medium throws away two random cards, even when that breaks up a good hand. Hard keeps whichever four cards could reach the highest score with one lucky starter, so it gives up solid hands to chase a cut that rarely comes.

Hard should keep the four cards that are worth the most on average over every starter that could still be cut. Medium should judge its discard in the same way but from limited information, so it plays sensibly and still makes mistakes. Easy should stay as it is.

The discard is the choice in this class where the difficulty levels should differ most, and the two upper levels both handle it poorly. Medium draws two hand positions from `random`, redraws the second until it differs, and sends those cards to the crib. The content of the cards is never looked at. A hand with a made run is as likely to be broken as a hand with nothing in it.

Hard does look at the cards, but it asks the wrong question. It walks every card outside the hand as a starter, walks every four-card subset under each starter, and remembers the single highest score in `bestScore`. The subset that owns that one score wins. How the subset does with all the other starters plays no part, so this is a best-case search and not an estimate.

A concrete hand shows the difference. Take the two, six, ten and queen of hearts with the four of clubs and the four of spades. By the usual cribbage counts, the two fours and the six with any of the other hearts reach 14 when a five is cut: a double run and its pair for 8, plus three fifteens. Nothing else in the hand gets that high, so the present loop keeps one of those subsets and breaks the four hearts.

Summed over the 46 possible starters, the picture turns round. The four hearts have 4 points for the flush before any cut and come to 277 in total, about 6.0 per starter. The fours with the six and the two come to 248, about 5.4, and the fours with the six and the ten come to 200, about 4.3. With the new selection Hard keeps the hearts and gives up the two fours.

So the loops have to swap places: subsets outside, starters inside, with a running total per subset. I compare totals and not averages because every subset is measured against the same list of starters. Dividing each total by the same number cannot change the order, and integers keep the comparison exact.

Every starter gets equal weight. The opponent's hand is unknown, so from this player's seat each card outside its own hand is equally likely to be cut. I build that list just as the Hard case does now, from a generated deck without the hand cards. Reading the real deck on the table would let the computer use knowledge a fair player does not have.

For Medium I want the same judgement made with less information, not a separate set of rules. It draws three different cards from the same unseen list and totals each subset over only those. That usually protects a hand that is already good, because points held before the cut count under every starter, but a misleading sample can still talk it into a poor discard. The count sits in `MEDIUM_STARTER_SAMPLES`, so the strength of the level can be tuned in one place.

The alternative for Medium would be to score the four cards with no starter at all. `CountShowCards` takes a starter as an argument, and I would have to check that it accepts a missing one before relying on that. Sampling calls it only in the form used today. Another option is to choose at random between the best few subsets, but that makes mistakes unrelated to the cards, which is close to the weakness I want to remove.

Since the two levels then differ only in their list of starters, they can share one case. `GetStartersToTry` picks the list by `Difficulty`, `GetBestCardsToKeep` finds the subset, and the code that already turns the hand cards missing from the best subset into discards serves both. Medium's own handling of shifted indexes goes away with its random pick. The returned pair still has to be applied in list order, as the comment at the top of the file says.

The starting value of the best total needs care. Today `bestScore` starts at 0 and the comparison is strict, so a subset must score above zero to be chosen. That would be unsafe for Medium. With the two, four, six, eight, ten and queen in mixed suits and three kings as the sample, no subset makes a pair, a run or a fifteen, and every total is 0. Starting at 0 would leave no group to compare the hand with. Starting at -1 means the first subset is always accepted, and later ties leave it in place.

There is also a question of reuse. The present loops ask for the combinations again under every starter, so each count gets a fresh subset. With the loops swapped, one subset is counted many times. I do not want to depend on `CountShowCards` leaving its hand untouched, so each count runs on a `CardGroup.Clone` of the subset. The starter is no longer appended to the winning group either: the result is just the four cards to keep, which is all the comparison with the hand needs.

The cost stays modest. For a six-card hand there are 15 subsets and 46 starters, so Hard makes 690 show counts, the same number as now, plus a small copy for each. Medium makes 45. Neither justifies caching or stopping early.

I leave the value of the two cards in the crib out of the estimate. They help or hurt depending on whose crib it is, and nothing in this method says who owns it. Adding their worth without that knowledge would be wrong about half the time. Callers keep using `GetCribCardMove` without arguments and get the same kind of list back; `GameModel` builds the player with the difficulty from the settings, so existing Medium and Hard choices simply start to discard differently.

A test should pin the hand above for Hard: the two discards are the fours, whatever order the hand is in. For Medium it should check over many deals that the two moves always name valid positions, including the all-even hand where a sample can score nothing. Easy should still return positions 0 and 1. Medium's exact cards should not be asserted, since its sample comes from a source seeded with `Environment.TickCount`.

@@ -3,8 +3,10 @@
  * deck, discarding two hand cards to the crib, and playing a card to the table. Each method only
  * builds Move objects and leaves applying them to the caller, which needs the Table to be set
  * first, through the two-argument constructor or SetTable. Difficulty decides whether a choice is
- * random, fixed, or scored with ScoreCalculator over cloned card groups. The crib moves come as a
- * pair whose indexes only hold if they are applied in list order.
+ * random, fixed, or scored with ScoreCalculator over cloned card groups. Medium and Hard choose
+ * the discards by what the remaining cards are worth over possible starters: Hard tries every
+ * unseen card, Medium only a few random ones. The crib moves come as a pair whose indexes only
+ * hold if they are applied in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         SeededRandom random;
         ScoreCalculator scoreCalculator;
+
+        /// <summary>
+        /// How many unseen cards Medium tries as the starter when it weighs its discards. A higher
+        /// number brings its choice closer to that of Hard, which tries all of them.
+        /// </summary>
+        const int MEDIUM_STARTER_SAMPLES = 3;
 
         /// <summary>
         /// Stays null after the parameterless constructor until SetTable is called, and every move
@@ -93,7 +101,9 @@
         }
 
         /// <summary>
-        /// Returns two Hand-to-Crib moves, or null if Difficulty matches none of the cases.
+        /// Returns two Hand-to-Crib moves, or null if Difficulty matches none of the cases. Easy
+        /// gives up fixed positions, while Medium and Hard keep the cards with the best total show
+        /// score over the starters they try. The worth of the discards to the crib is not counted.
         /// </summary>
         public List<Move> GetCribCardMove()
         {
@@ -110,56 +120,12 @@
                         return moves;
                     }
                     case AIDifficulty.Medium:
-                    {
-                        int toCrib1 = random.Next(0, Cards.Count);
-                        int toCrib2 = random.Next(0, Cards.Count);
-
-                        // Two different hand cards; the second index drops by one when it lies
-                        // above the first, as removing the first card shifts it down.
-                        while (toCrib1 == toCrib2)
-                        {
-                            toCrib2 = random.Next(0, Cards.Count);
-                        }
-                        if (toCrib2 > toCrib1)
-                            toCrib2--;
-
-                        var moves = new List<Move>();
-                        moves.Add(new Move(PlacmentType.Hand, PlacmentType.Crib, toCrib1, table.Crib.Cards.Count, Index));
-                        // The second target is one past the first, so the two discards land next
-                        // to each other at the end of the crib.
-                        moves.Add(new Move(PlacmentType.Hand, PlacmentType.Crib, toCrib2, table.Crib.Cards.Count + 1, Index));
-
-                        return moves;
-                    }
                     case AIDifficulty.Hard:
                     {
                         // Вычисление лучшего набора карт для на руках из 4 карт
-                        var deck = DeckGenerator.GenerateDeck().Cards.Where(card => !Cards.Contains(card)).ToList();
-                        int bestScore = 0;
-                        CardGroup bestGroup = null;
-
-                        // Tries each card not in the hand as a possible starter, paired with each
-                        // subset that ScoreCalculator.Combinations yields from a clone of the hand
-                        // when called with GameConst.PLAYER_CARDS_AFTER_CRIB (4), and keeps the
-                        // best show score.
-                        for (int i = 0; i < deck.Count; i++)
-                        {
-                            foreach(var subset in ScoreCalculator.Combinations(CardGroup.Clone(this).Cards.ToArray(), 0, GameConst.PLAYER_CARDS_AFTER_CRIB))
-                            {
-                                int score = scoreCalculator.GetScoreFromMoveResults(scoreCalculator.CountShowCards(subset, deck[i], false));
-                                // The strict comparison keeps the first subset found on a tie, and
-                                // a subset has to score above 0 to be picked at all.
-                                if (score > bestScore)
-                                {
-                                    bestScore = score;
-                                    bestGroup = subset;
-                                    // The best subset gets the starter appended, so bestGroup
-                                    // holds five cards, and the starter is never found in the
-                                    // hand.
-                                    bestGroup.AddCard(deck[i]);
-                                }
-                            }
-                        }
+                        // Both levels choose in the same way and differ only in the starters they
+                        // try.
+                        CardGroup bestGroup = GetBestCardsToKeep(GetStartersToTry());
 
                         // The hand cards missing from the best subset become the discards, for
                         // example two of a six-card hand.
@@ -194,6 +160,64 @@
         }
 
         /// <summary>
+        /// Returns the cards outside the hand to try as the starter: all of them for Hard, and
+        /// MEDIUM_STARTER_SAMPLES different random ones otherwise.
+        /// </summary>
+        List<Card> GetStartersToTry()
+        {
+            // Built from a fresh deck and not from the table, so the choice rests only on what the
+            // player can see in its own hand.
+            var unseen = DeckGenerator.GenerateDeck().Cards.Where(card => !Cards.Contains(card)).ToList();
+
+            if (Difficulty == AIDifficulty.Hard)
+                return unseen;
+
+            var sample = new List<Card>();
+            while (sample.Count < MEDIUM_STARTER_SAMPLES)
+            {
+                int position = random.Next(0, unseen.Count);
+
+                sample.Add(unseen[position]);
+                // Taken out of the list so that the same card is not drawn twice.
+                unseen.RemoveAt(position);
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Returns the GameConst.PLAYER_CARDS_AFTER_CRIB hand cards, as copies, with the highest
+        /// total show score over the given starters. Every subset meets the same starters, so the
+        /// highest total is also the highest average.
+        /// </summary>
+        CardGroup GetBestCardsToKeep(List<Card> starters)
+        {
+            CardGroup bestGroup = null;
+            // Below any real total, so a subset is picked even when none of them scores.
+            int bestTotal = -1;
+
+            foreach (var subset in ScoreCalculator.Combinations(CardGroup.Clone(this).Cards.ToArray(), 0, GameConst.PLAYER_CARDS_AFTER_CRIB))
+            {
+                int total = 0;
+                foreach (Card starter in starters)
+                {
+                    // Counted on a copy, so that one count cannot affect the next.
+                    var results = scoreCalculator.CountShowCards(CardGroup.Clone(subset), starter, false);
+                    total += scoreCalculator.GetScoreFromMoveResults(results);
+                }
+
+                // The strict comparison keeps the first subset found on a tie.
+                if (total > bestTotal)
+                {
+                    bestTotal = total;
+                    bestGroup = subset;
+                }
+            }
+
+            return bestGroup;
+        }
+
+        /// <summary>
         /// Returns null when no card fits under the round limit, and otherwise an allowed move
         /// picked by Difficulty.
         /// </summary>
